The construction panel builds its city progress bars in two separate private methods: one for new constructions and one for rebuilding saved ones. They are the same dozen lines except for the starting progress. The bar's object name (city name followed by "Construction") is also typed by hand in several lookups and duplicate checks. A future change to how bars are built or named could easily reach one path and miss the other. Bars should be built and named in one place, and new and saved constructions should behave exactly as they do today.

The panel keeps one progress bar per city. Each bar is a clone of `templateConstruction`, named after its city with "Construction" appended, and that name is the only thing used to find it again. `InstantiateConstruction` builds a fresh bar at value 0 when `StartConstruction` succeeds. `InstantiateConstructionInProgress` builds a bar at a stored progress when `LateUpdate` restores saved constructions. The two methods contain the same block: clone, activate, set slider value, set label text, assign `TemplateConstruction.city`, reparent, rename, add to `instantiatedConstructions`. The block differs only in the literal 0 versus `constructionProgress`.

The naming rule appears as `+ "Construction"` in five places. There are two duplicate checks, two renames and the `GameObject.Find` in `UpdateConstructionProgress`. The class comment says that name is the key for every lookup. Nothing enforces it, though. If a new bar were named one way and looked up another, updates would silently find nothing and return early without saving. That is the quiet failure the comment in `UpdateConstructionProgress` already describes.

I want one private method that gives the bar name for a city and one that says whether a bar for a city already exists. Then a single `InstantiateConstruction` takes the starting progress as a third argument. `StartConstruction` passes 0. `InstantiateConstructionInProgress` shrinks to what is actually specific to it: turning a saved city name into a city token through `tokenManager.cityTokens` and skipping when there is none. It then hands the token and stored progress to the shared method.

The code suggests another option: keep the new-construction method and have it call the in-progress one with the city's name. That would make every fresh start look the city token up again, even though `StartConstruction` already holds it. The cleaner direction is to pass the token down. The name-based method resolves the token; the token-based method builds. Both methods are private, so changing the signature of `InstantiateConstruction` affects no caller outside the class. The sequencer commands only reach `StartConstruction` and `UpdateConstructionProgress`, and those keep their signatures.

I keep the early duplicate check in `InstantiateConstructionInProgress`, now through the shared helper, ahead of the token lookup. That keeps the order of work the restore path has today: an existing bar short-circuits before `tokenManager` is touched. The shared method checks again. That costs one extra list scan on restore only, which is negligible against instantiating a prefab. The result is the same: no second bar for a city that already has one.

The restore path loses nothing by going through the token's own name. The lookup is `ct.name == cityName`, so a found token's `name` equals the saved `cityName`. The duplicate check and the rename inside the shared method therefore use the same string as the old in-progress method did. For a saved record of city "Rome" at progress 0.4, the old code made a bar named "RomeConstruction" with slider value 0.4. The new code reaches the shared method with the Rome token and 0.4 and produces exactly that. For `StartConstruction("Rome", "Walls")` both old and new code give a bar "RomeConstruction" labelled "Walls" at value 0.

Exception handling stays as it is. The shared method keeps its own try/catch that logs the stack trace. An exception during cloning is logged once there and does not propagate into the wrapper's catch. Before, it was likewise logged once inside whichever method was running. `StartConstruction` still saves the record before building the bar, so its comment about the record persisting if instantiation fails remains true.

While touching `UpdateConstructionProgress` to use the name helper, I also simplify its repeated `GetComponentInChildren<Slider>()` calls. The method asks for the slider three times: for the null check, for the assignment and for reading the value back. I fetch it once into a local, and the local is null when the bar itself is not found. The guard becomes a single `slider == null`. Both comparisons still go through Unity's overloaded equality on objects, as before, so a destroyed bar still counts as missing. The read-back after assignment is kept deliberately. Its comment explains that the slider's clamping is what turns progress past the maximum into removal. A progress of 1.2 still becomes value 1 on a default 0–1 slider and still removes the record and destroys the bar.

The class summary now says the name is produced in one place. The "Does nothing when a bar for this city already exists" comment moves from inside the method body to the shared method's summary, where it describes the whole method. The in-progress summary keeps its note about skipping unknown city tokens, because that check stays in that method.

Edge cases to keep in mind: a city token whose name differs from the name stored in a saved `Construction` cannot occur on restore, because the lookup matches by equality. A null `city` never reaches the shared method. `StartConstruction` and the restore wrapper both return on null first. `UpdateConstructionProgress` still matches its argument against either `cityName` or `constructionName`, and it still derives the object name from the matched record's `cityName`, so passing the construction name as the sequencer command does keeps working.

A test should pin down the observable outcomes. Starting a construction for a known city yields one child named city plus "Construction", with slider value 0 and label equal to the construction name. Restoring a saved in-progress record yields the same name, the stored value and the stored label. Restoring twice, or starting then restoring for the same city, leaves one bar in `instantiatedConstructions`. Restoring a record whose city is missing from `cityTokens` creates nothing. Updating to a value that clamps to 1 removes both the record and the bar.

Nothing saved changes. `SaveConstructions` and `LoadConstructions` get the same list contents at the same moments, and the object name format is identical, so existing saves and any scene lookups by that name behave as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks construction progress bars, one per city. Each bar's GameObject is named city name +
-/// "Construction", and that name is the key for every lookup and duplicate check below.
+/// "Construction", produced in one place by GetConstructionObjectName, and that name is the key for
+/// every lookup and duplicate check below.
 /// </summary>
 public class ConstructionPanel : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     public TokenManager tokenManager;
 
     private bool isConstructionsLoaded = false;
+
+    /// <summary>
+    /// Name of the bar GameObject for a city. Used for every lookup, duplicate check and new bar.
+    /// </summary>
+    private string GetConstructionObjectName(string cityName)
+    {
+        return cityName + "Construction";
+    }
+
+    private bool IsConstructionInstantiated(string cityName)
+    {
+        return instantiatedConstructions.Find(ic => ic.transform.name == GetConstructionObjectName(cityName)) != null;
+    }
 
     private void LateUpdate()
     {
@@ -67,7 +81,7 @@
             // and is only logged.
             variableManager.SaveConstructions(constructions);
 
-            InstantiateConstruction(city, constructionName);
+            InstantiateConstruction(city, constructionName, 0);
         }
         catch (System.Exception ex)
         {
@@ -90,18 +104,19 @@
 
             construction.constructionProgress = constructionProgress;
 
-            GameObject uiConstructionSlider = GameObject.Find(construction.cityName + "Construction");
+            GameObject uiConstructionSlider = GameObject.Find(GetConstructionObjectName(construction.cityName));
+            Slider slider = uiConstructionSlider == null ? null : uiConstructionSlider.GetComponentInChildren<Slider>();
 
-            if (uiConstructionSlider == null || uiConstructionSlider.GetComponentInChildren<Slider>() == null)
+            if (slider == null)
             {
                 return;
             }
 
-            uiConstructionSlider.GetComponentInChildren<Slider>().value = constructionProgress;
+            slider.value = constructionProgress;
 
             // The check reads the value back from the slider after the slider has applied its
             // range, so progress at or past a maximum of 1 removes the record.
-            if (uiConstructionSlider.GetComponentInChildren<Slider>().value == 1)
+            if (slider.value == 1)
             {
                 constructions.Remove(construction);
                 instantiatedConstructions.Remove(uiConstructionSlider);
@@ -120,23 +135,26 @@
         }
     }
 
-    private void InstantiateConstruction(GameObject city, string constructionName)
+    /// <summary>
+    /// Builds a bar for the city at the given progress. Does nothing when a bar for this city
+    /// already exists.
+    /// </summary>
+    private void InstantiateConstruction(GameObject city, string constructionName, float constructionProgress)
     {
         try
         {
-            // Does nothing when a bar for this city already exists.
-            if (instantiatedConstructions.Find(ic => ic.transform.name == city.name + "Construction") != null)
+            if (IsConstructionInstantiated(city.name))
             {
                 return;
             }
 
             GameObject templateConstructionObject = Instantiate(templateConstruction);
             templateConstructionObject.SetActive(true);
-            templateConstructionObject.GetComponentInChildren<Slider>().value = 0;
+            templateConstructionObject.GetComponentInChildren<Slider>().value = constructionProgress;
             templateConstructionObject.GetComponentInChildren<TextMeshProUGUI>().text = constructionName;
             templateConstructionObject.GetComponent<TemplateConstruction>().city = city;
             templateConstructionObject.transform.SetParent(transform);
-            templateConstructionObject.name = city.name + "Construction";
+            templateConstructionObject.name = GetConstructionObjectName(city.name);
 
             instantiatedConstructions.Add(templateConstructionObject);
         }
@@ -154,7 +172,7 @@
     {
         try
         {
-            if (instantiatedConstructions.Find(ic => ic.transform.name == cityName + "Construction") != null)
+            if (IsConstructionInstantiated(cityName))
             {
                 return;
             }
@@ -166,15 +184,7 @@
                 return;
             }
 
-            GameObject templateConstructionObject = Instantiate(templateConstruction);
-            templateConstructionObject.SetActive(true);
-            templateConstructionObject.GetComponentInChildren<Slider>().value = constructionProgress;
-            templateConstructionObject.GetComponentInChildren<TextMeshProUGUI>().text = constructionName;
-            templateConstructionObject.GetComponent<TemplateConstruction>().city = city;
-            templateConstructionObject.transform.SetParent(transform);
-            templateConstructionObject.name = city.name + "Construction";
-
-            instantiatedConstructions.Add(templateConstructionObject);
+            InstantiateConstruction(city, constructionName, constructionProgress);
         }
         catch (System.Exception ex)
         {
